Forcing headless worker mode for local testing is all or nothing today. The only switch is a marker file at a fixed path, so every process that checks it is forced at once, and a developer cannot run one headless worker next to a normal instance. Let the LOCAL_WORKER_TESTING environment variable decide for a single process: "1" or "true" turns the override on, and "0" or "false" turns it off even if the marker file exists. If the variable is unset or holds anything else, the marker file must keep deciding as it does now.

The local testing override is a boolean getter with one input: whether a file exists at a fixed path on the local disk. If the file is missing the getter returns false, otherwise it returns true. The path is a literal, so two processes started side by side on the same machine ask the same question and get the same answer. The summary on the headless worker property says this override wins before any provider is consulted, so the marker file's reach matters: once it exists, nothing a provider reports can keep a process out of headless mode.

That is awkward for the very job the override exists for. Testing a worker locally usually means having something else running that hands it work, and that other process probably should not be headless. With the file in place both are forced, and without it neither is. Creating the file, starting one process and deleting it again does not help, because the check is repeated on each read and the first process would drop out of forced mode as soon as the file went away.

An environment variable fits because each process carries its own copy of its environment. A developer can set it in one console or one launch profile and leave the rest of the machine alone. I considered giving the marker file content, for example a list of processes it applies to, but today only its existence counts. Any file that already holds some text would then change meaning. A second marker file would have the same machine-wide reach as the first. The variable leaves the file's path and its meaning untouched.

I want three outcomes from the variable, not two. If it could only switch the override on, a developer who keeps the marker file permanently would still have no way to exempt one process. So the parsing returns a nullable bool: true for "1" or "true", false for "0" or "false", and null when the variable has nothing usable to say. The getter returns the value when there is one and otherwise falls through to the existing file check.

Two cases show the difference. With the marker file present and the variable set to "0", the getter returns true today because it never looks at the environment; afterwards it returns false. With no marker file and the variable set to "true", it returns false today and true afterwards. With the variable unset, the parsing gives null, the file check runs as before, and both file states produce the answers they produce now.

Off deserves precise wording. Setting "0" does not declare the process non-headless; it only takes the local override out of play. The headless property then goes on to the provider vetoes and the cloud server answer that its summary describes, so a process on a cloud server can still end up headless. That seems right for something whose scope is local testing, and the summary should say that the rest of the sequence applies whenever the override is off, whichever source decided it.

Sloppy values need a rule. I trim the text and lower it with the invariant culture, so " TRUE " counts as "true" on any locale. Something like "yes" or an empty string is not recognised and leaves the decision with the marker file. Throwing would be harsh for a property getter that may be read from many places, and treating unknown text as off would let a typo silently cancel a marker file somebody relies on. The one visible risk is a machine that already has a variable of this name set to a recognised value for some other purpose; that process would now obey it.

Some comments have to follow. The one above the file check says that creating or deleting the file takes effect immediately, which will hold only while the variable leaves the decision open. The summary that calls the override a marker-file override becomes too narrow, and the header should mention both sources. The System namespace also has to be imported for the environment lookup. The property's name and type stay as they are, so code that reads it needs no change.

Tests should set the variable inside the test process and restore it afterwards. They should pin "1", "true" and a padded mixed-case form to true, and "0" and "false" to false, ideally with the marker file present for the last two, since that is the case the file alone cannot express. An unset variable and an unknown word such as "yes" should both match whatever the file's existence says. It is also worth checking that the on values give true with no file on disk, because that makes the forced state reachable without touching a fixed path.

@@ -1,9 +1,11 @@
 /*
  * Answers whether the process runs on a cloud server or in headless worker mode by asking every
  * registered provider. The providers are resolved from the IoC container in
- * ResolveLateDependencies, which must run before any of these properties is read.
+ * ResolveLateDependencies, which must run before any of these properties is read. For local
+ * testing, headless worker mode can also be forced by an environment variable or a marker file.
  */
 using ElviDex.Common.Container;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,6 +13,15 @@
 {
     public class InstanceInfoPublicSingleton : IInstanceInfoPublic, INeedsLateDependencyResolving
     {
+        #region Constants
+        /// <summary>
+        /// Sets the local testing override for a single process. "1" or "true" turns it on, "0" or
+        /// "false" turns it off even when the marker file exists. Any other value, like leaving the
+        /// variable unset, lets the marker file decide.
+        /// </summary>
+        private const string LocalWorkerTestingVariable = "LOCAL_WORKER_TESTING";
+        #endregion Constants
+
         #region Dependencies
         /// <summary>
         /// Null until ResolveLateDependencies runs. The as cast also leaves it null if the
@@ -38,8 +49,9 @@
         }
 
         /// <summary>
-        /// The marker-file override wins first. Otherwise any single provider can veto headless
-        /// mode, and if none does, the result follows RunningOnElviDexCloudServer.
+        /// The local testing override wins first, whether the environment variable or the marker
+        /// file turned it on. When it is off, any single provider can veto headless mode, and if
+        /// none does, the result follows RunningOnElviDexCloudServer.
         /// </summary>
         public bool RunningInHeadlessElviDexWorkerMode
         {
@@ -60,8 +72,14 @@
         {
             get
             {
-                // Checks for a fixed marker file on the local disk each time the property is read,
-                // so creating or deleting the file takes effect immediately.
+                // The variable belongs to this process, so it wins over the marker file, which
+                // applies to every process on the machine.
+                var processOverride = ReadLocalWorkerTestingVariable();
+                if (processOverride.HasValue)
+                    return processOverride.Value;
+
+                // Checks for a fixed marker file on the local disk each time the variable leaves
+                // the decision open, so creating or deleting the file then takes effect immediately.
                 if (!File.Exists("c://elvidexcommands/local_worker_testing")) return false;
 
                 return true;
@@ -77,5 +95,30 @@
         }
 
         #endregion INeedsLateDependencyResolving implementation
+
+        #region Local testing override
+
+        /// <summary>
+        /// Null when the variable is unset or holds a value that is not recognised.
+        /// </summary>
+        private static bool? ReadLocalWorkerTestingVariable()
+        {
+            var value = Environment.GetEnvironmentVariable(LocalWorkerTestingVariable);
+            if (value == null) return null;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Local testing override
     }
 }
